When a company's metadata names no current financial year and the caller asks for none, the company resolves to year 0 and a database folder that cannot be right. It should resolve to a sensible year instead, so that its books can be located.

ToCompany takes the requested year if there is one, and otherwise uses info.CurrentFyStartYear exactly as it stands. That property is a plain number, so a company.json that omits it most likely arrives as 0 rather than as an error. Nothing in ToCompany treats 0 as "not given". The lookup in FinancialYears then searches for a year 0 that no real company lists, and the unlisted-year rule joins the two years into a folder name. The company still looks valid to whoever receives it, but it points at a place where no books exist.

Take metadata that lists 2023 and 2024 but has no current year, with no year requested. Under the present lines startYear is 0, the lookup finds nothing and the derived folder is "01". With the new rule startYear is 2024, the lookup finds that entry and its own details apply. If the metadata does say 2023 is current, the answer is 2023 both before and after, even though 2024 is listed.

The newest listed year is the best guess, because it comes from the company's own metadata. If no years are listed either, I use the financial year containing today's date, with April as the first month to match the April-to-March period already used for unlisted years. On 15 February 2025 that gives 2024, and on 1 April 2025 it gives 2025. Returning null is possible given the nullable return type, but it would probably make the company vanish from listings over one missing field, which seems worse than a reasonable derived year.

An explicit year must keep winning, including one that is not listed, so the fallback sits only on the right of the ?? operator. A positive current year that is missing from the list also stays as it is; only zero or a negative value counts as absent. Tests should pin the newest-year choice with the years listed out of order, the explicit override, and a stated current year older than the newest. The calendar case depends on the clock, so a test has to compute its expected year from today's date. The opening comment describes how the year is picked, so it has to mention the new rule.

@@ -3,7 +3,8 @@
  * a data root. ResolveDataRoot picks the root. LoadAll scans every subfolder, while Find and Years
  * read the one folder named by the number. ReadInfo parses the metadata for all three. ToCompany
  * picks the requested or current financial year, falling back to a derived folder and
- * April-to-March period when the year is not listed.
+ * April-to-March period when the year is not listed. When the metadata names no current year,
+ * CurrentStartYear supplies the newest listed one, or today's financial year if none is listed.
  */
 using System.Text.Json;
 
@@ -74,11 +75,24 @@
                 f.Period ?? $"01-04-{f.StartYear} to 31-03-{f.StartYear + 1}")).ToList();
     }
 
+    /// <summary>
+    /// The company's current financial year. Metadata without one deserializes to 0, which is no
+    /// real year, so the newest listed year stands in, then the year containing today.
+    /// </summary>
+    private static int CurrentStartYear(CompanyInfo info)
+    {
+        if (info.CurrentFyStartYear > 0) return info.CurrentFyStartYear;
+        if (info.FinancialYears is { Count: > 0 } years) return years.Max(f => f.StartYear);
+        // Financial years start in April, so January to March belong to the previous start year.
+        var today = DateTime.Today;
+        return today.Month >= 4 ? today.Year : today.Year - 1;
+    }
+
     private static Company? ToCompany(string root, CompanyInfo info, int? fyStartYear = null)
     {
         // An explicit year overrides the company's current one and need not appear in
         // FinancialYears.
-        var startYear = fyStartYear ?? info.CurrentFyStartYear;
+        var startYear = fyStartYear ?? CurrentStartYear(info);
         var fy = info.FinancialYears?.FirstOrDefault(f => f.StartYear == startYear);
         // Unlisted years get both years concatenated as the folder name, e.g. 2024 gives
         // "20242025".
